The filter drop-downs and the load-failure panels on this screen scale only in part. Their outer heights follow the "size" resource, but the left columns of the region and specialty lists, the padding of the usage and tag panels, the tag panel's bottom row, and the failure image, message and retry button keep fixed sizes. On narrow screens the contents get squeezed; on wide ones they look undersized. These measures should follow the same scale as the panels around them. Where the scale is one to one, only the failure message's text size may change. One-unit border lines stay as they are.

The screen already has one way of expressing a measure: a path such as "wpx[360]" or "m[0-40-0-0]" evaluated on the "size" application resource through SizeBinding. The panels' outer heights use it. Several measures inside them do not: they are plain numbers set once at construction. I take the resource to be a scale derived from the screen, probably its width, since that is the only sensible reason to route numbers through it. If so, every panel mixes two unit systems, and the mismatch grows the further the device is from the design size.

The usage panel shows the cause most plainly. Its row is bound to "wpx[50]" while its padding is a literal ten on every side. At a factor of one, fifty less twenty leaves thirty for the buttons. At a factor of 0.8 the row becomes 40, the padding still takes 20, and only 20 is left where the design calls for 24. At 1.2 the row is 60 and 40 is left instead of 36. With the padding read as "m[10-10-10-10]", the same two factors leave 24 and 36, which is exactly thirty scaled.

The tag panel has the same fault twice over. Its height is bound to "wpx[180]", its padding is a literal ten, and its second row is a literal 40. At 0.8 the panel is 144 high, and after 20 of padding and 40 of bottom row the star row gets 84. The scaled design value is 96, because the star row is 120 at a factor of one. Once both padding and bottom row go through the resource, the sum is 144 less 16 less 32, which is 96. The inner padding of five on the wrapping tag container belongs to the same group, so it follows as well.

The region and specialty panels have a first column fixed at 150 and 180 respectively, inside grids whose height is "wpx[360]". At 0.8 the height drops to 288 while the column stays at its full 150 or 180, so the child list in the star column pays the whole price of the narrower screen. With bound widths the columns become 120 and 144. At 1.2 they grow to 180 and 216 rather than leaving the parent names cramped next to an ever wider neighbour.

The retry button is the other large piece. It is built with a width of 117, a height of 30, a corner radius of 15 and a font size of 12, all literal. Since every retry button comes from that one helper, binding the four values there corrects them all at once. At 0.8 the height and radius become 24 and 12, at 1.2 they become 36 and 18, so the ends stay fully rounded because the radius remains half the height. Binding the height alone would lose that shape, which is why the four values have to move together.

The failure image arrives as an argument, with its margin and perhaps its height already set by whoever builds it. I can either rewrite each construction to use bindings or let the panel helper translate the plain numbers it receives. I prefer the second. The callers keep writing readable design numbers, the parameter keeps its type, and no failure panel can be forgotten. The translation is a direct mapping onto paths the resource already serves: a top margin of 40 turns into "m[0-40-0-0]", the same path form this screen uses elsewhere.

Take an image with a top margin of 20 and a height of 80 as an example. Today those two figures and the 30 of the button add up to 130 at every factor. If that panel sits in the tag drop-down, as it probably does for the tag list, the space at 0.8 is 144 less 20, or 124, so the button is already cut before the message or any spacing is counted. Afterwards the three figures are 16, 64 and 24, together 104, inside an available 128.

That leaves 24 for the message and the gaps between the children, which is tight. The default spacing of the stack stays a platform constant, so I do not claim that everything fits at every small factor. Changing the spacing would also alter the look at the design size, and I would rather not mix that into a repair whose aim is to leave the design size alone. The layout at the smallest supported width still has to be checked on a device.

An image without an explicit height needs care. HeightRequest is minus one until it is set, and turning that into a path would ask the resource for a negative size. So the height is bound only when it is zero or more, and an image without one keeps its natural height. The margin has no such sentinel: its default is zero on all sides, which yields "m[0-0-0-0]" and should be harmless.

Formatting the numbers into the path has one limit worth stating. Whole, non-negative values come out as plain digits, which is what the path form expects. A fractional value could pick up a culture-specific decimal separator, and a negative margin would collide with the dash that separates the four sides. Neither makes sense as a design number here, so I accept the limit instead of building a formatter for it.

The failure message has no font size at all and takes the platform default. It would stay the same size while the button beneath it shrinks or grows, so it needs a bound size too. I choose "wpx[14]", the size this screen already gives to ordinary text. This is the one change that can show at a factor of one, on platforms whose default label size is not 14. The message text, its centring and its zero margin stay as they are.

Binding a grid definition is safe to rely on. The page's own top row already binds RowDefinition.Height to a "wpx" path, so the number is accepted as a grid length there, and a column width has the same type. The binding carries its own source, so it does not depend on the definition inheriting a binding context. Likewise, padding and margin are both Thickness values, so an "m" path can feed either.

I deliberately leave the one-unit border of the retry button alone. It is a hairline, and scaling it would give uneven or vanishing strokes on small factors. The star columns and rows also need nothing, since they already take whatever remains.

A test can replace the "size" resource with a stub whose factor is chosen by the test, build the view and read the values back. At 0.8 it should pin the first columns at 120 and 144, the padding at 8 on each side, the tag panel's second row at 32, and a retry button of height 24 with radius 12. For the failure panel, one image with a height and one without should both go in, the first ending at 64 for 80 and the second still at minus one. A run at a factor of one should confirm the old numbers everywhere except the message font.

@@ -114,7 +114,7 @@
 
             Grddiqu = new Grid { BackgroundColor = Huise };
             Grddiqu.SetBinding(HeightRequestProperty, SizeBinding("wpx[360]"));
-            Grddiqu.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(150) });
+            Grddiqu.ColumnDefinitions.Add(CreateSuofangLie("wpx[150]"));
             Grddiqu.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
             listdiqufu = new ListView { SeparatorColor = Color.White, BackgroundColor = Huise };
@@ -150,7 +150,7 @@
 
             Grdzhuanye = new Grid { BackgroundColor = Huise };
             Grdzhuanye.SetBinding(HeightRequestProperty, SizeBinding("wpx[360]"));
-            Grdzhuanye.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(180) });
+            Grdzhuanye.ColumnDefinitions.Add(CreateSuofangLie("wpx[180]"));
             Grdzhuanye.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
             listzhuanyefu = new ListView { SeparatorColor = Color.White, BackgroundColor = Huise };
@@ -187,9 +187,10 @@
             var yongtuAnniu = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
-                Padding = new Thickness(10, 10, 10, 10),
                 BackgroundColor = Color.White
             };
+            // Padding and height scale together, so the room left for the buttons scales as well.
+            yongtuAnniu.SetBinding(PaddingProperty, SizeBinding("m[10-10-10-10]"));
             yongtuAnniu.SetBinding(HeightRequestProperty, SizeBinding("wpx[50]"));
             yongtuAnniu.Children.Add(CreateYongtuButton("不限", "0", "Buxianbiankuang", "Buxian"));
             yongtuAnniu.Children.Add(CreateYongtuButton("初始", "1", "Chushibiankuang", "Chushi"));
@@ -206,23 +207,26 @@
 
             var biaoqianGrid = new Grid
             {
-                Padding = new Thickness(10, 10, 10, 10),
                 BackgroundColor = Color.White,
                 ColumnSpacing = 0,
                 RowSpacing = 0
             };
+            // Padding, height and the bottom row scale together, so the star row keeps its share.
+            biaoqianGrid.SetBinding(PaddingProperty, SizeBinding("m[10-10-10-10]"));
             biaoqianGrid.SetBinding(HeightRequestProperty, SizeBinding("wpx[180]"));
             biaoqianGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            biaoqianGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
+            var anniuHang = new RowDefinition();
+            anniuHang.SetBinding(RowDefinition.HeightProperty, SizeBinding("wpx[40]"));
+            biaoqianGrid.RowDefinitions.Add(anniuHang);
 
             var biaoqianScroll = new ScrollView();
             biaoqianScroll.SetBinding(HeightRequestProperty, SizeBinding("wpx[170]"));
             biaoqianrongqi = new FlexLayout
             {
                 Wrap = FlexWrap.Wrap,
-                Padding = new Thickness(5, 5, 5, 5),
                 BackgroundColor = Color.White
             };
+            biaoqianrongqi.SetBinding(PaddingProperty, SizeBinding("m[5-5-5-5]"));
             biaoqianrongqi.SetBinding(HeightRequestProperty, SizeBinding("wpx[150]"));
             biaoqianScroll.Content = biaoqianrongqi;
             biaoqianGrid.Children.Add(biaoqianScroll);
@@ -330,19 +334,55 @@
         }
 
         /// <summary>
+        /// 按比例缩放的列
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        static ColumnDefinition CreateSuofangLie(string path)
+        {
+            // The width goes through the same "size" lookup as the height of the panel around it,
+            // so the two keep their proportion on every screen.
+            var lie = new ColumnDefinition();
+            lie.SetBinding(ColumnDefinition.WidthProperty, SizeBinding(path));
+            return lie;
+        }
+
+        /// <summary>
+        /// 按比例缩放失败图片
+        /// </summary>
+        /// <param name="image"></param>
+        static void SuofangTupian(Image image)
+        {
+            // Margin and height arrive as whole, non-negative design numbers and are turned into
+            // the matching "size" paths, e.g. a top margin of 40 into "m[0-40-0-0]".
+            var bianju = image.Margin;
+            image.SetBinding(MarginProperty, SizeBinding($"m[{bianju.Left}-{bianju.Top}-{bianju.Right}-{bianju.Bottom}]"));
+
+            // HeightRequest is -1 until it is set; such an image keeps its natural height.
+            if (image.HeightRequest >= 0)
+            {
+                image.SetBinding(HeightRequestProperty, SizeBinding($"wpx[{image.HeightRequest}]"));
+            }
+        }
+
+        /// <summary>
         /// 加载失败面板
         /// </summary>
         static StackLayout CreateShibaiPanel(string isVisiblePath, Image image, Button button)
         {
             var panel = new StackLayout { BackgroundColor = Color.White };
             panel.SetBinding(IsVisibleProperty, isVisiblePath);
+            // The caller gives the image's margin and height in design units; they are scaled here.
+            SuofangTupian(image);
             panel.Children.Add(image);
-            panel.Children.Add(new Label
+            var wenzi = new Label
             {
                 Text = "加载失败，请检查网络后重试",
                 HorizontalOptions = LayoutOptions.Center,
                 Margin = new Thickness(0)
-            });
+            };
+            wenzi.SetBinding(Label.FontSizeProperty, SizeBinding("wpx[14]"));
+            panel.Children.Add(wenzi);
             // The caller supplies the button, so it can wire either a bound command or a Clicked
             // handler, as the tag panel does.
             panel.Children.Add(button);
@@ -354,20 +394,22 @@
         /// </summary>
         static Button CreateShuaxinButton()
         {
-            return new Button
+            var button = new Button
             {
                 Text = "刷新一下",
                 BackgroundColor = Color.White,
                 TextColor = Lanse,
                 BorderColor = Lanse,
                 BorderWidth = 1,
-                WidthRequest = 117,
-                HeightRequest = 30,
-                CornerRadius = 15,
                 HorizontalOptions = LayoutOptions.Center,
-                FontSize = 12,
                 Padding = new Thickness(0)
             };
+            // The radius is half the height, so both must scale together to keep the ends round.
+            button.SetBinding(WidthRequestProperty, SizeBinding("wpx[117]"));
+            button.SetBinding(HeightRequestProperty, SizeBinding("wpx[30]"));
+            button.SetBinding(Button.CornerRadiusProperty, SizeBinding("wpx[15]"));
+            button.SetBinding(Button.FontSizeProperty, SizeBinding("wpx[12]"));
+            return button;
         }
 
         /// <summary>
